The context-menu tests read their results from static fields on the test recorder, and nothing ever empties those fields. A later check can pass on whatever an earlier test left behind rather than on what the menu action just did. The Info item is also only exercised on files picked in alphabetical order and on a missing file. It is never tried on a folder, and nothing checks that the whole selection reaches the info service in a single call. The Info coverage should be tightened so that every recorded result is known to come from the current test.

The menu tests work through factories. Each test points a factory class preference, such as "factory.infoservice.class" or "factory.pasteboardservice.class", at the nested `Recorder`. The factory then builds its own instance from that name. Because the test never holds that instance, `Recorder` keeps what it receives in static fields, `Copied` and `Selected`. The class comment says openly that these are fields "that later tests overwrite". Overwriting is the only thing that ever happens to them. Nothing sets them back to null before a test looks at them.

That weakens the checks more than it first seems. Take the test for a file gone from the server. It asserts `Assert.Single(Recorder.Selected)` with the absolute path "/gone.txt". If the Info action stopped calling the info service for a single file, `Selected` would still hold whatever the previous test left. Today that is probably the two-element array from the sizes test, so the assertion fails for the wrong reason. Under a different test order it could hold a one-element array from some other test. Xunit does not promise an order inside a class, so what a check sees when the action does nothing depends on scheduling. The same applies to `Copied`. Only one test writes it today, but any second pasteboard test would inherit the first one's URL.

The first part of the fix is a static method on `Recorder` that empties everything it records. Each test that routes a factory to `Recorder` calls it right after setting the preference. A check then either sees a value this test produced or sees null and fails clearly.

I considered resetting in a constructor of the test class, since xunit creates a new instance per test. The base constructor already takes the bookmark lambda, though, and only some tests use `Recorder`. A visible call next to the preference switch keeps the setup readable where it matters. It also mirrors the way `AShareThatCannotBeCreatedReachesTheAlert` clears `SdsShareTests.User.Failure` before its try block. I follow that existing pattern rather than invent a new one.

The second gap is how many times the info service is opened. `open` replaces `Selected` on every call. If the Info action called `open` once per file, the sizes test would see only the last file. Its size assertion would then fail, so that shape of regression is already caught. What is not caught is an action that opens one window for the whole list and then a second, redundant one. `Selected` would look exactly the same. A counter incremented in `open`, together with an assertion that it equals 1 after a selection, pins down one info window per selection. That counter is reset along with the other fields.

The third gap is ordering. The comment in the sizes test says "Sizes arrive in selection order". The selection used, however, is `a.txt` then `b.bin`, with sizes 12 and 3000. That is alphabetical and ascending by size at once. An implementation that sorted the selection by name or by size, say after going through a set or a sorted listing of the parent, would pass unchanged. A second case with the files picked as `b.bin` (3000) then `a.txt` (12) separates these.

Under the current recorder and a correct implementation, that case gives `Selected` as paths "/b.bin", "/a.txt" with sizes 3000, 12. A name-sorting implementation would give "/a.txt", "/b.bin" with 12, 3000, and the new assertions on both the absolute paths and the sizes would catch it. I assert on paths as well as sizes. Sizes alone identify the files here, but the paths make a failure message readable.

The fourth gap is folders. The first test establishes that a single folder on the mount is offered six items with "Info" first. It only ever runs the Copy URL action, though. Info has been tried only on plain files, one of them already gone from the remote. A folder is the case where the info service most needs to know the type, because folder info shows different fields. The new case creates "docs" under `root`, takes the first item, checks that its title is "Info", and runs it. It then expects exactly one `Path` whose `getAbsolute()` is "/docs" and which reports `isDirectory()`. The expected path follows the convention already pinned for "/gone.txt": paths arrive as seen from the mount root. The folder exists only locally, as it does in the Copy URL test. The gone-file test already shows that Info does not need the server copy to hand over a path, so this should hold, though it still has to be checked when run.

For the folder case I read the Info item by position and then assert its title. I do not search by title. Searching would hide a change in the order, and the first test already commits to Info being at index 0 for a folder. Checking the title keeps the failure message clear if that order ever changes.

The class comment on `Recorder` becomes wrong once tests clear the fields, because it says later tests overwrite them. I rewrite it to say that each test clears the fields before use, which is now true. The comment on `open` stays accurate: it still copies the Java list into a `Path` array in order. I only add the counter increment beside it, which turns the expression body into a block.

I leave the share test and the icon test alone. The share test already resets its own static `Failure`. The icon test does not touch `Recorder`.

Everything new uses only what the file already calls: `Placeholder` with a size, `File.WriteAllBytes` into `remote`, `ContextMenuService` with a `WindowsNativityControlImpl`, the menu item and action accessors, and `Path` methods. `isDirectory` is the one `Path` method not already used here. It is a plain member of the same `Path` type whose `attributes()` and `getAbsolute()` the file calls, so it needs no new import. Each new test saves and restores "factory.infoservice.class" in a finally block, exactly as the existing Info tests do, so the preference does not leak into other classes. No check is dropped or loosened. The existing tests gain a reset and, where the info service is involved, an assertion on the call count.

@@ -41,6 +41,7 @@
         // The factory builds the pasteboard service from this name, so the copied text is read
         // from Recorder's static field and not from an instance.
         preferences.setProperty("factory.pasteboardservice.class", typeof(Recorder).AssemblyQualifiedName);
+        Recorder.Clear();
         try
         {
             var folder = Directory.CreateDirectory(System.IO.Path.Combine(root, "docs")).FullName;
@@ -70,6 +71,7 @@
         preferences.setProperty("factory.infoservice.class", typeof(Recorder).AssemblyQualifiedName);
         try
         {
+            Recorder.Clear();
             // Placeholders are made with sizes 12 and 3000, and the remote files are written with
             // the same byte counts.
             var files = new[] { Placeholder("a.txt", 12), Placeholder("b.bin", 3000) };
@@ -80,6 +82,8 @@
             Assert.Equal("Info", Assert.Single(items).getTitle());
 
             items[0].getContextMenuAction().onSelection(files);
+            // Both files reach the info service in a single call.
+            Assert.Equal(1, Recorder.Opened);
             // Sizes arrive in selection order, and every file carries a modification date.
             Assert.Equal(new long[] { 12, 3000 }, Recorder.Selected.Select(f => f.attributes().getSize()));
             Assert.All(Recorder.Selected, f => Assert.True(f.attributes().getModificationDate() > 0));
@@ -98,13 +102,71 @@
         preferences.setProperty("factory.infoservice.class", typeof(Recorder).AssemblyQualifiedName);
         try
         {
+            Recorder.Clear();
             var file = Placeholder("gone.txt");
             // The file is removed from the remote after its placeholder was made, so the server no
             // longer has it.
             File.Delete(System.IO.Path.Combine(remote, "gone.txt"));
             new ContextMenuService(new WindowsNativityControlImpl(), null).getContextMenuItems(new[] { file }).Cast<ContextMenuItem>().First().getContextMenuAction().onSelection(new[] { file });
+            Assert.Equal(1, Recorder.Opened);
             // The info service still gets the path, as seen from the mount root.
             Assert.Equal("/gone.txt", Assert.Single(Recorder.Selected).getAbsolute());
+        }
+        finally
+        {
+            preferences.setProperty("factory.infoservice.class", info);
+        }
+    }
+
+    [Fact]
+    public void TheInfoItemKeepsTheOrderOfASelectionThatIsNotSorted()
+    {
+        var preferences = PreferencesFactory.get();
+        var info = preferences.getProperty("factory.infoservice.class");
+        preferences.setProperty("factory.infoservice.class", typeof(Recorder).AssemblyQualifiedName);
+        Recorder.Clear();
+        try
+        {
+            // The larger file is selected first, so an answer sorted by name or by size would
+            // differ from the selection.
+            var files = new[] { Placeholder("b.bin", 3000), Placeholder("a.txt", 12) };
+            File.WriteAllBytes(System.IO.Path.Combine(remote, "b.bin"), new byte[3000]);
+            File.WriteAllBytes(System.IO.Path.Combine(remote, "a.txt"), new byte[12]);
+            var items = new ContextMenuService(new WindowsNativityControlImpl(), null).getContextMenuItems(files).Cast<ContextMenuItem>().ToList();
+            Assert.Equal("Info", Assert.Single(items).getTitle());
+
+            items[0].getContextMenuAction().onSelection(files);
+            // One call carries the whole selection, in the order it was made.
+            Assert.Equal(1, Recorder.Opened);
+            Assert.Equal(new[] { "/b.bin", "/a.txt" }, Recorder.Selected.Select(f => f.getAbsolute()));
+            Assert.Equal(new long[] { 3000, 12 }, Recorder.Selected.Select(f => f.attributes().getSize()));
+        }
+        finally
+        {
+            preferences.setProperty("factory.infoservice.class", info);
+        }
+    }
+
+    [Fact]
+    public void TheInfoItemOnAFolderHandsTheInfoServiceADirectory()
+    {
+        var preferences = PreferencesFactory.get();
+        var info = preferences.getProperty("factory.infoservice.class");
+        preferences.setProperty("factory.infoservice.class", typeof(Recorder).AssemblyQualifiedName);
+        Recorder.Clear();
+        try
+        {
+            var folder = Directory.CreateDirectory(System.IO.Path.Combine(root, "docs")).FullName;
+            var items = new ContextMenuService(new WindowsNativityControlImpl(), null).getContextMenuItems(new[] { folder }).Cast<ContextMenuItem>().ToList();
+            // Info leads the items of a single folder on the mount.
+            Assert.Equal("Info", items[0].getTitle());
+
+            items[0].getContextMenuAction().onSelection(new[] { folder });
+            Assert.Equal(1, Recorder.Opened);
+            // The folder arrives as seen from the mount root and typed as a directory.
+            var selected = Assert.Single(Recorder.Selected);
+            Assert.Equal("/docs", selected.getAbsolute());
+            Assert.True(selected.isDirectory());
         }
         finally
         {
@@ -153,18 +215,33 @@
 
     /// <summary>
     /// Implements both services for the factories above, which make their own instance, so the
-    /// results go into static fields that later tests overwrite.
+    /// results go into static fields that each test clears before use.
     /// </summary>
     private sealed class Recorder : PasteboardService, InfoService
     {
         public static string Copied;
         public static Path[] Selected;
+        public static int Opened;
+
+        /// <summary>
+        /// Empties what an earlier test left, so a check cannot pass on a stale value.
+        /// </summary>
+        public static void Clear()
+        {
+            Copied = null;
+            Selected = null;
+            Opened = 0;
+        }
 
         public void add(PasteboardService.Type type, string content) => Copied = content;
 
         /// <summary>
         /// The selection arrives as a Java list and is copied into a Path array in its order.
         /// </summary>
-        public void open(Controller controller, Filesystem filesystem, java.util.List selected, InfoService.Reload callback) => Selected = selected.Cast<Path>().ToArray();
+        public void open(Controller controller, Filesystem filesystem, java.util.List selected, InfoService.Reload callback)
+        {
+            Opened++;
+            Selected = selected.Cast<Path>().ToArray();
+        }
     }
 }
